Filling timeline marks and PiP metadata for a playlist does far more work per item than it needs. Every mark triggers a clip lookup, even when it sits comfortably inside its play item and needs no checking, and a mark or PiP entry that refers to a missing play item costs a swallowed exception each time. Playlists with many marks or long PiP tracks pay for this on every build. Make both loops cheap for ordinary data and for stray references. The timestamps, clamping and log messages that come out must stay as they are today.

Two loops here scale with the size of the authored content: the one over myPList.TimeMarks and the one over PiPEntries. Everything else near them runs once per playlist or once per PiP block. The loops are short, but each turn does work that either does not depend on the item or is not needed for most items, so that is where I want to cut.

In the mark loop the biggest waste is the clip lookup. For each mark the code parses playItem.Clip_Information_file_name and calls Clips.GetClipByBDID, and then calls clip.GetFrameRate and Times.FramesToPTS to get allowableOffset. That tolerance is used for one thing only: deciding whether a mark past OUT_time or before IN_time is far enough out to be logged. A mark inside the range never uses it. GetClipByBDID probably searches the clip list, so its cost likely grows with the project as well.

The second waste is using exceptions as a bounds test. A mark whose ref_to_PlayItem_id lies outside muxPItems throws on the index and the empty catch swallows it. Then playItem is null, so reading its clip name throws again and is swallowed again. That is two exceptions for one stray mark, and a thrown exception costs vastly more than a comparison.

The PiP loop has the same pattern in a worse place. The IN_time offset comes from muxPItems at RefToPlayItemID, which belongs to the block and not to the entry, yet the lookup sits inside a try in the loop over k. If the reference is bad, every entry in the block throws. The answer cannot change between entries, so it belongs before the loop.

There is also a smaller steady cost. Each mark field goes through muxPList.PlayListMark.Loop_PL_Mark[t], and each PiP field goes through entries[entries.Length - 1].pip_metadata_entries[k] on one side and myPItem.PiPData[i].PiPEntries[k] on the other. Holding the current mark, block and entry in locals removes those repeated walks and makes the new conditions readable. The generated-style mux types are created with new for each slot, so I take them to be classes, and a local refers to the same object as the slot.

For marks, I fetch the clip only when mark_time_stamp is greater than OUT_time or less than IN_time, using the same strict comparisons as the checks that follow. When the mark is in range, clip stays null and the tolerance checks are skipped. Neither of their conditions could have been true for such a mark, so no message is lost. The two clamping tests still run for every mark with a play item.

Take a mark with TimePTS 180000 and a PresentationStartTime of 0, so its stamp is 90000, in a play item from 0 to 200000. Today the code parses the clip name, finds the clip and computes a tolerance, and then every comparison is false. With the new condition neither comparison holds, the lookup is skipped, and the stamp written is still 90000.

Now let OUT_time be 80000 for the same mark. The range condition is true, so the clip is looked up as before. If one frame is 3754, allowableOffset is 1878, the overrun of 10000 exceeds it, the bigger-than-OUT error is logged, and the stamp is clamped to 80000. With OUT_time at 89000 the overrun is 1000, nothing is logged, and the stamp becomes 89000. Both results match the present ones.

I keep the try around the int.Parse and GetClipByBDID call. TryParse would cover a non-numeric clip name, but the catch also hides whatever GetClipByBDID itself may throw, and I do not want to change that. Since the lookup now happens only for marks out of range, the cost of that rare failure no longer matters.

The bounds tests have to accept exactly what the catches accept. The present code also survives a null muxPItems and a null element in it, so I test the array for null first and treat a null element as no play item. For marks the reference has already been cast to ushort and cannot be negative. For PiP the index is the uncast RefToPlayItemID, so that test needs a lower bound too; the cast value goes only into ref_to_PlayItem_id, as it does now.

For PiP, a block referring to an item with IN_time 45000 and holding an entry with m_timeStamp 180000 gives 90000 plus 45000, which is 135000, both before and after. If RefToPlayItemID is 7 while there are three play items, 200 entries throw 200 exceptions today and each keeps its halved value. With refItem resolved once, the index is tested once, refItem is null, and the same halved values come out with no exception.

I considered growing the block array once per play item instead of resizing it by one slot for each block. The comment above that code says the local array is stored back only at the end of the branch, so a failure leaves the earlier blocks in place. A single growth would need extra handling to avoid leaving empty slots after a failure. Copying a few references per block is small next to the per-entry work, so I leave the growth alone. The inner pip_metadata_entries array starts out null and its size is known, so I allocate it directly.

One difference can be noticed in a corner case. GetFrameRate is called outside the try, so if it ever throws, today that happens for any mark whose clip is found. Now it can happen only for a mark outside its play item. I think that is acceptable, because the value was never used for the other marks, but whether GetFrameRate can throw at all still has to be checked. The build calls fillTimeMarks with the whole playlist and setPiPMetadataRegularBDOnly with the current play item, and neither signature changes.

Tests should pin marks exactly on IN_time and OUT_time, just inside the tolerance, and beyond it on both sides, checking stamp and message each time. They should also cover a mark with a reference past the end, which keeps its computed stamp and logs nothing, and a non-numeric clip name, which clamps without a message. For PiP, a valid reference, one equal to the array length and a negative one are the cases that matter. The comment that says a bad index is handled by the try also has to be corrected.

@@ -258,35 +258,41 @@
                 muxPList.PlayListMark.Loop_PL_Mark = new MoviePlayListFileMPLSPlayListMarkPL_Mark[myPList.TimeMarks.Length];
                 for (int t = 0; t < myPList.TimeMarks.Length; t++)
                 {
-                    muxPList.PlayListMark.Loop_PL_Mark[t] = new MoviePlayListFileMPLSPlayListMarkPL_Mark();
-                    muxPList.PlayListMark.Loop_PL_Mark[t].mark_type = (MoviePlayListFileMPLSPlayListMarkPL_Mark.MarkType)myPList.TimeMarks[t].MarkType;
+                    MoviePlayListFileMPLSPlayListMarkPL_Mark mark = new MoviePlayListFileMPLSPlayListMarkPL_Mark();
+                    muxPList.PlayListMark.Loop_PL_Mark[t] = mark;
+                    mark.mark_type = (MoviePlayListFileMPLSPlayListMarkPL_Mark.MarkType)myPList.TimeMarks[t].MarkType;
                     // RefToPI is cast to ushort without a range check; an index outside muxPItems
-                    // is handled by the try below.
-                    muxPList.PlayListMark.Loop_PL_Mark[t].ref_to_PlayItem_id = (ushort)myPList.TimeMarks[t].RefToPI;
+                    // is handled by the bounds test below.
+                    mark.ref_to_PlayItem_id = (ushort)myPList.TimeMarks[t].RefToPI;
                     // The presentation start offset is added first and the sum is halved. Example:
                     // TimePTS 180000 with PresentationStartTime 0 gives mark_time_stamp 90000. The
                     // IN/OUT times it is compared with below must use the same halved scale.
-                    muxPList.PlayListMark.Loop_PL_Mark[t].mark_time_stamp = (uint)((myPList.TimeMarks[t].TimePTS + ProjectSettings.PresentationStartTime) / 2);
-                    muxPList.PlayListMark.Loop_PL_Mark[t].entry_ES_PID = 0xFFFF;
-                    muxPList.PlayListMark.Loop_PL_Mark[t].duration = 0;
-
-                    // playItem stays null when ref_to_PlayItem_id is outside muxPItems, because
-                    // the empty catch swallows the index exception.
+                    mark.mark_time_stamp = (uint)((myPList.TimeMarks[t].TimePTS + ProjectSettings.PresentationStartTime) / 2);
+                    mark.entry_ES_PID = 0xFFFF;
+                    mark.duration = 0;
+
+                    // playItem stays null when ref_to_PlayItem_id is outside muxPItems. The index
+                    // is tested first, so a stray mark does not cost a thrown exception.
                     MoviePlayListFileMPLSPlayListPlayItem playItem = null;
-                    try
-                    {
-                        playItem = muxPItems[muxPList.PlayListMark.Loop_PL_Mark[t].ref_to_PlayItem_id];
-                    }
-                    catch { }
+                    if ((muxPItems != null) && (mark.ref_to_PlayItem_id < muxPItems.Length))
+                    {
+                        playItem = muxPItems[mark.ref_to_PlayItem_id];
+                    }
 
                     BDEditor.Project.Clips.Clip clip = null;
-                    // When playItem is null, the dereference throws and the empty catch leaves
-                    // clip null. A clip name that is not numeric also leaves it null.
-                    try
-                    {
-                        clip = Clips.GetClipByBDID(int.Parse(playItem.Clip_Information_file_name));
-                    }
-                    catch { }
+                    // The clip only supplies the frame rate for the tolerance, which matters only
+                    // to a mark outside [IN_time, OUT_time]. For any other mark clip stays null
+                    // and the tolerance checks below are skipped.
+                    if ((playItem != null) &&
+                        ((mark.mark_time_stamp > playItem.OUT_time) || (mark.mark_time_stamp < playItem.IN_time)))
+                    {
+                        // A clip name that is not numeric also leaves clip null.
+                        try
+                        {
+                            clip = Clips.GetClipByBDID(int.Parse(playItem.Clip_Information_file_name));
+                        }
+                        catch { }
+                    }
                     // A mark whose play item cannot be found is written as computed, with no range
                     // check, no clamping and no log message.
                     if (playItem != null)
@@ -300,11 +306,11 @@
                             int allowableOffset = (int)Times.FramesToPTS(1, clip.GetFrameRate(this)) / 2 + 1; //1 frame +1pts
                             // The subtraction is done only after the greater-than test, so the
                             // unsigned difference cannot wrap around.
-                            if (muxPList.PlayListMark.Loop_PL_Mark[t].mark_time_stamp > playItem.OUT_time)
+                            if (mark.mark_time_stamp > playItem.OUT_time)
                             {                                
                                 // Only marks beyond the tolerance are logged. Smaller overruns are
                                 // clamped silently below.
-                                if (muxPList.PlayListMark.Loop_PL_Mark[t].mark_time_stamp - playItem.OUT_time > allowableOffset)
+                                if (mark.mark_time_stamp - playItem.OUT_time > allowableOffset)
                                 {
                                     if (logCompilation != null)
                                     {
@@ -315,9 +321,9 @@
 
                             // Mirror of the OUT check: IN_time minus the mark is computed only
                             // when the mark is smaller, so this subtraction cannot wrap either.
-                            if (muxPList.PlayListMark.Loop_PL_Mark[t].mark_time_stamp < playItem.IN_time)
-                            {
-                                if (playItem.IN_time - muxPList.PlayListMark.Loop_PL_Mark[t].mark_time_stamp > allowableOffset)
+                            if (mark.mark_time_stamp < playItem.IN_time)
+                            {
+                                if (playItem.IN_time - mark.mark_time_stamp > allowableOffset)
                                 {
                                     if (logCompilation != null)
                                     {
@@ -329,14 +335,14 @@
 
                         // Clamping runs whether or not the clip was found or an error was logged,
                         // so every mark with a known play item ends up inside [IN_time, OUT_time].
-                        if (muxPList.PlayListMark.Loop_PL_Mark[t].mark_time_stamp > playItem.OUT_time)
-                        {
-                            muxPList.PlayListMark.Loop_PL_Mark[t].mark_time_stamp = playItem.OUT_time;
-                        }
-
-                        if (muxPList.PlayListMark.Loop_PL_Mark[t].mark_time_stamp < playItem.IN_time)
-                        {
-                            muxPList.PlayListMark.Loop_PL_Mark[t].mark_time_stamp = playItem.IN_time;
+                        if (mark.mark_time_stamp > playItem.OUT_time)
+                        {
+                            mark.mark_time_stamp = playItem.OUT_time;
+                        }
+
+                        if (mark.mark_time_stamp < playItem.IN_time)
+                        {
+                            mark.mark_time_stamp = playItem.IN_time;
                         }
                     }
                 }
@@ -387,7 +393,8 @@
                         // null case.
                         muxPList.ExtensionData.pip_metadata.metadata_block_entries = new metadata_block_entrie[0];
                     }
-                    if (myPItem.PiPData[i].PiPEntries != null)
+                    var pipData = myPItem.PiPData[i];
+                    if (pipData.PiPEntries != null)
                     {//pip pl entries>0
                         // The block is built in a local copy of the array. It is stored back only
                         // at the end of the branch, so an exception before then leaves the
@@ -395,44 +402,48 @@
                         metadata_block_entrie[] entries = muxPList.ExtensionData.pip_metadata.metadata_block_entries;
                         //add
                         Array.Resize<metadata_block_entrie>(ref entries, entries.Length + 1);
-                        entries[entries.Length - 1] = new metadata_block_entrie();
-
-                        entries[entries.Length - 1].is_luma_key = myPItem.PiPData[i].IsLumaKey;
-                        entries[entries.Length - 1].pip_timeline_type = (byte)myPItem.PiPData[i].PiPType;
-                        entries[entries.Length - 1].ref_to_PlayItem_id = (ushort)myPItem.PiPData[i].RefToPlayItemID;
-                        entries[entries.Length - 1].ref_to_secondary_video_stream_id = (byte)myPItem.PiPData[i].RefToVideoStream;
-                        entries[entries.Length - 1].trick_playing_flag = myPItem.PiPData[i].TrickPlaying;
-                        entries[entries.Length - 1].upper_limit_luma_key = myPItem.PiPData[i].LumaKeyValue;
+                        metadata_block_entrie block = new metadata_block_entrie();
+                        entries[entries.Length - 1] = block;
+
+                        block.is_luma_key = pipData.IsLumaKey;
+                        block.pip_timeline_type = (byte)pipData.PiPType;
+                        block.ref_to_PlayItem_id = (ushort)pipData.RefToPlayItemID;
+                        block.ref_to_secondary_video_stream_id = (byte)pipData.RefToVideoStream;
+                        block.trick_playing_flag = pipData.TrickPlaying;
+                        block.upper_limit_luma_key = pipData.LumaKeyValue;
+
+                        // The referenced play item is the same for every entry of the block, so it
+                        // is resolved once. It stays null when RefToPlayItemID is outside muxPItems.
+                        MoviePlayListFileMPLSPlayListPlayItem refItem = null;
+                        if ((muxPItems != null) && (pipData.RefToPlayItemID >= 0) && (pipData.RefToPlayItemID < muxPItems.Length))
+                        {
+                            refItem = muxPItems[pipData.RefToPlayItemID];
+                        }
 
                         //PiP entries processing
-                        pip_metadata_entrie[] pmdEnt = entries[entries.Length - 1].pip_metadata_entries;
-                        // A new block's pip_metadata_entries starts null; Array.Resize on null
-                        // creates a new array with one slot per PiP entry.
-                        Array.Resize<pip_metadata_entrie>(ref pmdEnt, myPItem.PiPData[i].PiPEntries.Length);
-                        entries[entries.Length - 1].pip_metadata_entries = pmdEnt;
-                        for (int k = 0; k < myPItem.PiPData[i].PiPEntries.Length; k++)
-                        {
-                            entries[entries.Length - 1].pip_metadata_entries[k] = new pip_metadata_entrie();
-                            entries[entries.Length - 1].pip_metadata_entries[k].pip_horizontal_position = (ushort)myPItem.PiPData[i].PiPEntries[k].HPos;
+                        var pipEntries = pipData.PiPEntries;
+                        // One slot per PiP entry.
+                        pip_metadata_entrie[] pmdEnt = new pip_metadata_entrie[pipEntries.Length];
+                        block.pip_metadata_entries = pmdEnt;
+                        for (int k = 0; k < pipEntries.Length; k++)
+                        {
+                            var pipEntry = pipEntries[k];
+                            pip_metadata_entrie pmd = new pip_metadata_entrie();
+                            pmdEnt[k] = pmd;
+                            pmd.pip_horizontal_position = (ushort)pipEntry.HPos;
                             // The cast to uint happens before the division, so the value is halved
                             // in unsigned arithmetic. Example: m_timeStamp 180000 gives 90000.
-                            entries[entries.Length - 1].pip_metadata_entries[k].pip_metadata_time_stamp = (uint)myPItem.PiPData[i].PiPEntries[k].m_timeStamp / 2;
-                            try
-                            {
-                                // Then it is offset by the IN_time of the play item the block
-                                // refers to. Example: 90000 + IN_time 45000 = 135000. If
-                                // RefToPlayItemID is outside muxPItems, the empty catch keeps the
-                                // value without the offset.
-                                entries[entries.Length - 1].pip_metadata_entries[k].pip_metadata_time_stamp +=
-                                    muxPItems[myPItem.PiPData[i].RefToPlayItemID].IN_time;
-                            }
-                            catch
-                            {
-
-                            }
-
-                            entries[entries.Length - 1].pip_metadata_entries[k].pip_scale = (byte)myPItem.PiPData[i].PiPEntries[k].Scale;
-                            entries[entries.Length - 1].pip_metadata_entries[k].pip_vertical_position = (ushort)myPItem.PiPData[i].PiPEntries[k].VPos;
+                            pmd.pip_metadata_time_stamp = (uint)pipEntry.m_timeStamp / 2;
+                            // Then it is offset by the IN_time of the play item the block refers
+                            // to. Example: 90000 + IN_time 45000 = 135000. Without a referenced
+                            // play item the value is kept without the offset.
+                            if (refItem != null)
+                            {
+                                pmd.pip_metadata_time_stamp += refItem.IN_time;
+                            }
+
+                            pmd.pip_scale = (byte)pipEntry.Scale;
+                            pmd.pip_vertical_position = (ushort)pipEntry.VPos;
 
                         }
 
